The numeric limiter for text boxes repeats itself in ways that make it harder to change safely. The three public attached properties each spell out the same registration. The attach and detach paths both check for a missing text box. The paste handler reads its own cleaned text back out of a data object several times, and the range rule is buried inside the text-changed handler. Please tidy this so each rule is stated once and reads plainly. Property names, types, defaults, accepted input, paste results and revert behaviour must all stay exactly as they are.

The three public properties, ValidateFractionalPart, MinValue and MaxValue, are registered with the same four-part call. Only the name, the value type and the default differ; the owner type and PropertyChangedCallback are the same each time. That callback matters, because it is what leads to Attach. If a fourth setting were registered with the callback left out, setting only that property would do nothing, and nothing in the registration would point to the omission.

I want one private generic method that takes the name and the default and supplies the rest. The property type comes from the type argument, so 0m and decimal.MaxValue give decimal and true gives bool, exactly the types written out today. The names stay as the same string literals, the owner type stays TextBoxNumberInputLimiter, and each property still gets its own PropertyMetadata instance. Markup and code that set these properties should therefore notice nothing.

I constrain the type argument to struct. All three settings are value types, and the constraint also keeps the default from ever being null. The private InputLimiter property does not belong in this helper: it holds a reference and should not trigger the callback, so folding it in would need an extra switch for a single user. A helper that covers exactly the three alike cases is the better trade.

Next comes the callback. It casts with as, passes a possibly null text box on, and then both Attach and Detach test for null. The question of whether this object is a TextBox is asked once and answered twice. Testing the type at the top of PropertyChangedCallback and returning early lets both methods take a non-null TextBox. For any other DependencyObject the outcome is the same as now: no limiter is created and nothing is thrown.

With that check gone, Attach reads more directly as "already has a limiter, so stop; otherwise create, store and subscribe". Detach becomes its mirror image. The order of the steps matters and I keep it: the limiter is stored before Subscribe runs, and Unsubscribe runs before the stored value is cleared. Setting MinValue and then MaxValue on one text box still creates a single limiter, because the second call finds the first one and returns.

The callback also branches on e.NewValue being null. Since the three properties hold decimal and bool, that branch is probably never taken in practice. I am tempted to drop Detach on those grounds, but that would be a decision about the limiter's life cycle rather than about duplication, and the method costs little once it is shortened. I leave the branch and its comment alone.

The paste handler is the most awkward part. It puts the cleaned text into a new DataObject straight away, then fetches it back twice with a cast to decide whether the replacement is needed at all. The decimal separator is looked up through the full CurrentUICulture chain in two patterns. The actual rule, which is to let the original paste through when nothing was removed and the text ends in a separator plus three or more digits, is hard to see behind those calls.

Holding the cleaned string in a local, and the separator in another, removes the round trip. The DataObject is then built only once the handler knows it will replace the paste. I swap the two halves of the condition so the plain string comparison comes first; neither half has side effects, so the result is the same. The cleaned text is still stored under DataFormats.Text, so whatever receives the paste sees the same format.

Take "." as the separator and the clipboard text "1,234.50 kg". Under the present lines the cleaned text is "1234.50", the tail pattern does not match because only two digits follow the separator, and the data object is swapped. Under the new lines the comparison already fails, since the cleaned text differs from the clipboard text, and "1234.50" is pasted as before. With "1.234" nothing is removed and three digits follow the separator, so both versions return early and leave the original paste alone.

There is one subtle thing here that I deliberately do not touch. The paste pattern uses CurrentUICulture, while the text-changed handler parses with the current culture, as its comment says. Those two can differ on a machine set up with different display and regional settings. Aligning them would change which pastes are accepted, so it does not belong in work that promises identical results. Keeping the separator in one local at least gives that choice a single place in the handler.

In the text-changed handler, the range decision is spread across reading min and max, conditionally truncating the number, and then comparing. I move it into a small private method that answers whether a number is within range, including the rule about the fraction. The handler then says only what it does with the answer: remember the current text or put the previous one back. Both bounds stay inclusive. The separate test for an empty string goes too, because decimal.TryParse already returns false for null and empty input, so that case still returns early and leaves the text in place.

With a maximum of 5 and the text "5.7", the present code compares 5.7 when ValidateFractionalPart is true and writes _previousText back; when it is false, the number becomes 5 and the text is recorded. The new method truncates under the same condition and makes the same comparison, so both outcomes hold. A less obvious case is "-0.5" with a minimum of 0 and the setting off: truncation gives zero, so it passes today and keeps passing.

I also considered narrowing the try and finally so that only the write-back sits under _isTextPropertyChanging. It would probably be equivalent, since parsing and reading the limits should not raise a text change, but the gain is small and the flag is the delicate part of this handler. I leave the guarded block as it is and change only what happens inside it. The new range method runs within that block, just as the comparison does now.

A test should pin down the behaviour rather than the shape. It should check the three defaults and property types, that setting two limits on one text box gives one limiter's worth of handling, and that setting a limit on something other than a TextBox is harmless. For input, it should cover "5.7" against a maximum of 5 with the fraction setting on and off, a value exactly on each bound, empty text being left alone, and the two paste examples above with the culture fixed. These need a thread suitable for WPF controls, which is the only real set-up cost.

@@ -41,10 +41,7 @@
     /// When false, the fraction is dropped for the range check only and the text itself is kept.
     /// Example: with max 5, text "5.7" passes as 5 when false and is reverted when true.
     /// </summary>
-    public static readonly DependencyProperty ValidateFractionalPartProperty = DependencyProperty.RegisterAttached("ValidateFractionalPart",
-        typeof(bool),
-        typeof(TextBoxNumberInputLimiter),
-        new PropertyMetadata(true, PropertyChangedCallback));
+    public static readonly DependencyProperty ValidateFractionalPartProperty = RegisterLimit("ValidateFractionalPart", true);
 
     public static bool GetValidateFractionalPart(DependencyObject obj) => (bool)obj.GetValue(ValidateFractionalPartProperty);
 
@@ -54,27 +51,30 @@
     /// MinValue defaults to 0 and MaxValue to decimal.MaxValue, so without settings any negative
     /// value is reverted.
     /// </summary>
-    public static readonly DependencyProperty MinValueProperty = DependencyProperty.RegisterAttached("MinValue",
-        typeof(decimal),
-        typeof(TextBoxNumberInputLimiter),
-        new PropertyMetadata(0m, PropertyChangedCallback));
+    public static readonly DependencyProperty MinValueProperty = RegisterLimit("MinValue", 0m);
 
     public static decimal GetMinValue(DependencyObject obj) => (decimal)obj.GetValue(MinValueProperty);
 
     public static void SetMinValue(DependencyObject obj, object _newValue) => obj.SetValue(MinValueProperty, _newValue);
 
-    public static readonly DependencyProperty MaxValueProperty = DependencyProperty.RegisterAttached("MaxValue",
-        typeof(decimal),
-        typeof(TextBoxNumberInputLimiter), 
-        new PropertyMetadata(decimal.MaxValue, PropertyChangedCallback));
+    public static readonly DependencyProperty MaxValueProperty = RegisterLimit("MaxValue", decimal.MaxValue);
 
     public static decimal GetMaxValue(DependencyObject obj) => (decimal)obj.GetValue(MaxValueProperty);
     
     public static void SetMaxValue(DependencyObject obj, object _newValue) => obj.SetValue(MaxValueProperty, _newValue);
 
+    // The public settings are all value types and share the callback that attaches the limiter.
+    private static DependencyProperty RegisterLimit<T>(string name, T defaultValue) where T : struct =>
+        DependencyProperty.RegisterAttached(name,
+            typeof(T),
+            typeof(TextBoxNumberInputLimiter),
+            new PropertyMetadata(defaultValue, PropertyChangedCallback));
+
     private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        var textBox = d as TextBox;
+        if (d is not TextBox textBox)
+            return;
+
         // Defaults do not raise this callback, so a limiter appears only after one of the
         // properties is set explicitly.
         if (e.NewValue != null)
@@ -83,31 +83,24 @@
             Detach(textBox);
     }
 
-    private static void Attach(TextBox? textBox)
-    {
-        if (textBox == null)
-            return;
-
+    private static void Attach(TextBox textBox)
+    {
+        if (GetInputLimiter(textBox) != null)
+            return;
+
+        var help = new TextBoxNumberInputLimiter(textBox);
+        SetInputLimiter(textBox, help);
+        help.Subscribe();
+    }
+    
+    private static void Detach(TextBox textBox)
+    {
         var help = GetInputLimiter(textBox);
         if (help == null)
-        {
-            help = new TextBoxNumberInputLimiter(textBox);
-            SetInputLimiter(textBox, help);
-            help.Subscribe();
-        }
-    }
-    
-    private static void Detach(TextBox? textBox)
-    {
-        if (textBox == null)
-            return;
-
-        var help = GetInputLimiter(textBox);
-        if (help != null)
-        {
-            help.Unsubscribe();
-            SetInputLimiter(textBox, null);
-        }
+            return;
+
+        help.Unsubscribe();
+        SetInputLimiter(textBox, null);
     }
     
     private void Subscribe()
@@ -153,20 +146,19 @@
             return;
 
         var clipboardText = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
-        var newData = new DataObject();
+        var separator = CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
         // Everything but digits and the current decimal separator is removed; with "." as
         // separator, "1,234.50 kg" becomes "1234.50".
-        newData.SetData(DataFormats.Text, 
-            Regex.Replace(clipboardText!, 
-            $"[^0-9{CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator}]", ""));
-        
+        var cleanedText = Regex.Replace(clipboardText!, $"[^0-9{separator}]", "");
+
         // If the cleaned text ends in a separator followed by three or more digits and nothing
         // was removed, the replacement is skipped and the original paste proceeds.
-        if (Regex.IsMatch((string)newData.GetData(DataFormats.Text)!, $"[{CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator}]\\d{{3,}}$")
-            && clipboardText == (string)newData.GetData(DataFormats.Text)) 
-            return;
-        
+        if (clipboardText == cleanedText && Regex.IsMatch(cleanedText, $"[{separator}]\\d{{3,}}$"))
+            return;
+
         // The cleaned data replaces what is pasted.
+        var newData = new DataObject();
+        newData.SetData(DataFormats.Text, cleanedText);
         e.DataObject = newData;
         e.Handled = true;
     }
@@ -181,24 +173,30 @@
         try
         {
             _isTextPropertyChanging = true;
-            var pausibility = _textBox.Text;
             // Empty or unparsable text, parsed with the current culture, is left in place and not
             // recorded as accepted.
-            if (string.IsNullOrEmpty(pausibility) || decimal.TryParse(pausibility, out var number) == false)
+            if (!decimal.TryParse(_textBox.Text, out var number))
                 return;
-
-            var min = GetMinValue(_textBox);
-            var max = GetMaxValue(_textBox);
-            if (GetValidateFractionalPart(_textBox) == false)
-                number = decimal.Truncate(number);
 
             // Example: min 0, max 100 and accepted text "42". Typing "5" gives "425", which is
             // above 100, so the text returns to "42".
-            if (min <= number && number <= max) 
+            if (IsWithinRange(number))
                 _previousText = _textBox.Text;
-            else 
+            else
                 _textBox.Text = _previousText;
         }
         finally { _isTextPropertyChanging = false; }
     }
+
+    /// <summary>
+    /// Compares against MinValue and MaxValue, both inclusive. The fraction is dropped first when
+    /// ValidateFractionalPart is false.
+    /// </summary>
+    private bool IsWithinRange(decimal number)
+    {
+        if (!GetValidateFractionalPart(_textBox))
+            number = decimal.Truncate(number);
+
+        return GetMinValue(_textBox) <= number && number <= GetMaxValue(_textBox);
+    }
 }
